In the bottom-right button cluster of the home screen, only the shop button cancels pending structure actions before it opens its window. The settings and top players buttons open theirs straight away, so a structure action that the player has started stays pending behind the settings popup or the leaderboard. All three buttons should treat an unfinished structure action the same way: it is cancelled first, and then the window opens. The player should never return from settings or the leaderboard to a half-finished action. What each button opens, its look and the shop's behaviour must stay as they are.

The three buttons in this group each open something over the town, but their click handlers do not agree on what happens to unfinished input. The shop handler calls Input_StructureMovement.CancelStructureActions() and then sets UIGroupState.shopWindow to true. The settings handler only calls PopupWindows.DisplaySettingsPopUp(), and the top players handler only sets UIGroupState.leaderboardWindow to true. Neither of those two touches the structure input at all.

The shop handler's own comment says that pending structure actions are cancelled before the shop opens, which tells me that these buttons can be pressed while such an action is pending. If they could not, the call would serve no purpose. The same situation therefore applies to the other two buttons, and there the action simply survives. I have no sign that the difference is deliberate, because no comment in the settings or top players handler explains why the action should be kept.

Take a player who has started moving a structure and then presses the medal button. Under the present lines, leaderboardWindow becomes true and CancelStructureActions is never called, so the move is still pending while the leaderboard is open. Under the new lines, the pending action is cancelled first and leaderboardWindow becomes true afterwards. The flag ends with the same value in both cases, and only the leftover action differs.

The settings button behaves the same way. Today a press with a pending move goes directly to DisplaySettingsPopUp, and the move is still waiting behind the popup. With the change, CancelStructureActions runs and then the popup is displayed. For the shop button, the same press gives the same two steps as before, in the same order: cancel, then set shopWindow to true.

I considered cancelling in one central place, such as Hide, instead of in the handlers. That does not cover the top players case, because the header comment says that this group stays visible while the leaderboard window is open. Opening the leaderboard therefore gives no reason for Hide to run. Hide would also be the wrong signal, since the group can disappear for reasons other than one of its own buttons being pressed. The click is the moment when the player chooses to leave the structure action, so the cancellation belongs there.

Another option is to hide the whole cluster while a structure action is pending. That would take away the shop button in a state where it works today and already cleans up correctly. It would also alter the visibility rule that the header comment describes, which is a much larger change for the player than the one I want.

I move the three handler bodies into the named methods OnSettingsClicked, OnTopPlayersClicked and OnShopClicked, which stand together above the button builders. The omission is easy to miss while each body sits at the end of a long block of layout settings, and side by side the shared first step is obvious. The anonymous delegates take no parameters and return nothing, so private void methods without parameters fit the same UIButtonClickHandler_Delegate constructor. I repeat the one cancel call in each method, because a wrapper around a single static call would only add a name to look up.

The order inside each method matters. The shop cancels before it sets its flag, and I keep that order for all three, so that no window opens while the structure input is still active. The existing remarks about the leaderboard flag hiding UIGroup_Home_Left and the shop flag hiding the train window are still true, so they move along with the lines they describe. The header comment gains a sentence stating the rule for any button that joins this cluster later.

Two cases deserve a check. If nothing is pending, CancelStructureActions now also runs on settings and top players presses. The shop already calls it without any condition, so it is probably harmless then, and the same goes for pressing the medal button again while the leaderboard is already open. The visible cost is that a player who opens settings in the middle of a move has to start that move again. That matches what the shop does today, and I find it better than coming back to an action that may have been forgotten.

A test should start a structure action, press each of the three buttons in turn, and confirm that the action is no longer pending once the window is open. It should also confirm that top players still sets leaderboardWindow, that the shop still sets shopWindow, and that settings still displays its popup, both with and without a pending action. The town home screen creates this group with new UIGroup_Home_Right() and adds it to its group manager, and that keeps working because the constructor and the public methods do not change.

@@ -4,7 +4,9 @@
  * it once, IsVisible tests it, Hide fades it out and clears it, and Shutdown removes it
  * immediately. Unlike the left group, it checks only that no full-screen UI is open before
  * applying the shared bottom-button rule. So it stays visible while the alliance window,
- * leaderboard window or chat panel is open.
+ * leaderboard window or chat panel is open. Each button opens a window or popup over the town, so
+ * every click handler cancels pending structure actions before it opens anything. A new button in
+ * this cluster should do the same.
  */
 using Priralin;
 using UnityEngine;
@@ -60,6 +62,29 @@
 		}
 	}
 
+	// The three click handlers below all cover the town with a window or popup. Each one cancels
+	// pending structure actions first, so that no structure is left mid-action behind it.
+	private void OnSettingsClicked()
+	{
+		Input_StructureMovement.CancelStructureActions();
+		PopupWindows.DisplaySettingsPopUp();
+	}
+
+	private void OnTopPlayersClicked()
+	{
+		Input_StructureMovement.CancelStructureActions();
+		// Setting this flag also hides UIGroup_Home_Left, whose ShouldBeVisible checks
+		// leaderboardWindow.
+		UIGroupState.leaderboardWindow = true;
+	}
+
+	private void OnShopClicked()
+	{
+		Input_StructureMovement.CancelStructureActions();
+		// The shop flag also hides the train window.
+		UIGroupState.shopWindow = true;
+	}
+
 	private UIControl_Container CreateSettingsButton()
 	{
 		UIControl_Container button = CreateImageButton(ButtonType.Medium, "", "", "icon_settings", "");
@@ -74,10 +99,7 @@
 		button.FindControl<UIControl_Sprite>("icon", recursive: true).info.offset = "0,-4%h";
 		button.FindControl<UIControl_NineSlice>("background", recursive: true).MakeInfoUnique();
 		button.FindControl<UIControl_NineSlice>("background", recursive: true).info.borderSize = "8%ss";
-		button.FindControl<UIControl_Button>(recursive: true).AddHandler(new UIButtonClickHandler_Delegate(delegate()
-		{
-			PopupWindows.DisplaySettingsPopUp();
-		}));
+		button.FindControl<UIControl_Button>(recursive: true).AddHandler(new UIButtonClickHandler_Delegate(OnSettingsClicked));
 		return button;
 	}
 
@@ -93,12 +115,7 @@
 		button.FindControl<UIControl_Sprite>("icon", recursive: true).info.offset = "0,-4%h";
 		button.FindControl<UIControl_NineSlice>("background", recursive: true).MakeInfoUnique();
 		button.FindControl<UIControl_NineSlice>("background", recursive: true).info.borderSize = "8%ss";
-		button.FindControl<UIControl_Button>(recursive: true).AddHandler(new UIButtonClickHandler_Delegate(delegate()
-		{
-			// Setting this flag also hides UIGroup_Home_Left, whose ShouldBeVisible checks
-			// leaderboardWindow.
-			UIGroupState.leaderboardWindow = true;
-		}));
+		button.FindControl<UIControl_Button>(recursive: true).AddHandler(new UIButtonClickHandler_Delegate(OnTopPlayersClicked));
 		return button;
 	}
 
@@ -117,13 +134,7 @@
 		button.FindControl<UIControl>("lowerText", recursive: true).MakeInfoUnique();
 		button.FindControl<UIControl>("lowerText", recursive: true).info.fontSize = "7%ss";
 		button.FindControl<UIControl>("lowerText", recursive: true).info.color = "255,255,180,255";
-		button.FindControl<UIControl_Button>(recursive: true).AddHandler(new UIButtonClickHandler_Delegate(delegate()
-		{
-			// Pending structure actions are cancelled before the shop opens. The shop flag also
-			// hides the train window.
-			Input_StructureMovement.CancelStructureActions();
-			UIGroupState.shopWindow = true;
-		}));
+		button.FindControl<UIControl_Button>(recursive: true).AddHandler(new UIButtonClickHandler_Delegate(OnShopClicked));
 		return button;
 	}
 }
